The rename and overwrite captions in the graph conflict dialog are fixed when the dialog is constructed. If ToCurrentProject changes on the shared parameter afterwards, they describe the wrong situation. Calling code should be able to bring them up to date without building a new dialog.

The constructor stores the model and then builds both button captions from Model.ToCurrentProject. That is the only moment the flag affects the text, and the comments say so: a later change does not update the captions. The parameter is shared, though, so code that holds it can plausibly change its mind about the target after the view model exists. The captions then tell the user something that no longer matches the model. The caption properties could be assigned from outside, but every such caller would have to repeat the resource keys and the rule for the extra text.

I want one public method, RefreshCaptions, that holds the caption rule, with the constructor calling it. Reacting automatically to the flag would be nicer, but it would need the parameter to announce its changes, and whether it does still has to be checked. Turning the captions into purely computed properties would drop the ability to assign them, which other code may rely on. An explicit call avoids both problems.

Take a parameter with ToCurrentProject false at construction. RenameSourceText is the parsed ${res:重命名} alone. If the flag then becomes true, the caption stays that way today, with no means of rebuilding it. With the method, it is still stale until RefreshCaptions is called, and then the parsed ${res:（新图改名）} follows it. Going from true to false, the same call drops that extra part again. Callers that only construct the dialog, with or without a visibility argument, get the same captions as now, because the constructor has already set Model by the time it builds them.

One side effect needs documenting: the call replaces any caption assigned by hand. The opening description and the comment beside the captions also have to stop saying that they are built only once. A test should pin down the captions after construction for both flag values, that changing the flag alone leaves them as they are, and that a refresh matches a freshly constructed dialog in both directions.

@@ -2,8 +2,8 @@
  * Dialog logic that lets the user settle a graph name conflict held in a shared
  * GraphConflictParameter. The user can rename the source, overwrite the destination, or abort.
  * Each choice writes Model.Solution and closes the dialog with true. Closing the dialog any other
- * way leaves Solution unchanged. The button captions are built once from ToCurrentProject when the
- * dialog is constructed.
+ * way leaves Solution unchanged. The button captions are built from ToCurrentProject when the
+ * dialog is constructed, and again whenever RefreshCaptions is called.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -31,8 +31,18 @@
             DisplayName = StringParser.Parse("${res:FenviDor.Components.Parts.SwitchPart.GraphProperty.DisplayName}");
             Model = model;
             AbortSourceVisibility = abortSourceVisibility;
+            RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Rebuilds the rename and overwrite captions from the current Model.ToCurrentProject.
+        /// Call it after changing ToCurrentProject on a model that is already in use here.
+        /// Captions that were assigned directly are replaced.
+        /// </summary>
+        public void RefreshCaptions()
+        {
             // The extra caption text is appended only when ToCurrentProject is true. Changing
-            // ToCurrentProject later does not update the captions.
+            // ToCurrentProject does not update the captions until this method is called again.
             RenameSourceText =
                 $"{StringParser.Parse("${res:重命名}")}{(Model.ToCurrentProject ? StringParser.Parse("${res:（新图改名）}") : string.Empty)}";
             CopySourceToDestText =
